Several actions in the object search results fail silently or with an unhelpful message. Scripting skips objects that cannot be scripted or altered without a word, and an exception on one object stops the rest. Inserting rows does nothing when there is no text document to receive them. A busy clipboard makes either copy action throw. Syncing with the editor only says "Cannot construct edited object".

Users should be told what did not happen and why, in terms they can act on. The remaining selected objects should still be scripted, and a long list of problems should stay readable.

The results grid offers actions that can end with nothing happening, and the code treats those endings unevenly. Scripting passes over unsuitable rows, inserting returns early, copying lets the clipboard exception escape, and only the editor sync reports anything, with a text that describes an internal step. What these share is that the user asked for something, did not get it, and cannot tell why. I want each of these paths to end in a message that names the reason.

Scripting matters most because it works on several rows. Today the loop computes canScript and calls the scripting service only when it is true, so a false value leaves no trace. The call itself is unguarded, so an exception from it leaves the loop and the later rows are never attempted. Whoever calls the method may or may not show that exception, which still has to be checked, but by then the remaining objects are already lost.

Take three selected rows where the second object has CanBeScripted false and alter is false. Under the present lines the first and third are scripted and the user hears nothing about the second. With the new lines the same two are scripted, and then one error says "Some of the selected objects were not scripted:" followed by the second object's URN and ": cannot be scripted". If instead the first object throws, the present loop stops there with two rows untried. The new loop records the URN with the exception's message and goes on to the other two.

I collect the problems and report once after the loop instead of calling ShowError inside it. A selection of forty unsuitable rows would otherwise mean forty separate errors. One combined text can still grow too long, so I list the first ten entries and add a count for the rest: with fourteen problems the user sees ten lines and then "and 4 more". Exactly ten problems get no such line, because the check is strictly greater than ten.

Catching Exception around the scripting call is broad, but I think it is right here. The call hands over a lambda that opens a new SMO connection, so the failure could be a login problem, a dropped object or something inside SMO, and none of these is a reason to abandon the other rows. The first exception travels as the inner exception, so its stack and nested causes are not thrown away. If the service does part of its work later, on another thread, a failure there will not reach this catch. That probably depends on how the service is written, and it is worth checking.

The two copy actions have a narrower problem. Clipboard.SetText throws ExternalException when the clipboard cannot be opened, typically because another process is holding it. That is an ordinary, temporary condition, so I catch that type only and let anything else surface as it does now. In the list copy the handler must also return, because the code after it places a tip showing the copied text, and a tip claiming success after a failed copy would be worse than silence. The spreadsheet copy goes through the grid scripting service, which probably ends in the same clipboard call, so the same exception type fits. ExternalException is also the base of COMException, so I say the clipboard may be in use and do not state it as certain.

Inserting into the editor has two distinct reasons to do nothing: activeDocument is null, or the document does not yield a TextDocument. The present code merges both into one silent return. The local activeDocument is still in scope at that point, so I can tell the cases apart without querying the environment again. With a designer window active, for example, the user now reads that the active document is not a text document, where today the click has no effect. The return stays, so nothing is inserted in either case.

The sync error has the same shape. The connection is null either because editorObject is null or because the editor has no connection, and "Cannot construct edited object" covers both without helping with either. With a null editorObject the user needs to activate a query window; with a disconnected one, they need to connect it. I choose the text on editorObject alone. The quiet flag still guards the whole branch, so silent syncing remains silent.

Everything goes through ShowError with an ApplicationException, exactly as the sync path already does. I considered a tip, as the list copy uses for success, but that one is shown for five seconds, which is too short for a list of URNs, and it would give failures the look of confirmations.

Tests should pin a mixed selection: every scriptable object is attempted even after one throws, there is a single error, and it names each failed or skipped object. A selection with no problems must raise no error. Beyond that, ten against eleven problems is the boundary to check, a failed list copy must place no tip, and a quiet sync without a connection must show nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -81,7 +82,9 @@
 		}
 		else if (!quiet)
 		{
-			ShowError(new ApplicationException("Cannot construct edited object"));
+			ShowError(new ApplicationException(editorObject == null
+				? "Cannot determine the active editor. Activate a query window and try again."
+				: "The active editor has no connection. Connect it to a server and try again."));
 		}
 		UpdateControlsState();
 	}
@@ -190,16 +193,38 @@
 			select cell.RowIndex into rowIndex
 			where rowIndex >= 0
 			select rowIndex).Distinct().ToArray();
+		List<string> problems = new List<string>();
+		Exception firstFailure = null;
 		foreach (int rowIndex in rowIndexes)
 		{
 			ObjectInfo objectInfo = (ObjectInfo)resultsGridController.GetRowObject(rowIndex);
 			bool canScript = alter ? objectInfo.CanBeAltered : objectInfo.CanBeScripted;
-			if (canScript)
+			if (!canScript)
 			{
-				// Rows that cannot be scripted or altered are skipped without notice. The lambda
-				// leaves the creation of a fresh SMO connection to the scripting service.
+				problems.Add(objectInfo.URN.ToString() + (alter ? ": cannot be altered" : ": cannot be scripted"));
+				continue;
+			}
+			try
+			{
+				// The lambda leaves the creation of a fresh SMO connection to the scripting service.
 				SolroFen.Features.Scripting.ScriptingService.ScriptObject((UIConnectionInfo)objectInfo.ConnectionInfo, () => objectInfo.GetNewSmoServerConnect(), (Urn)objectInfo.URN, alter);
 			}
+			catch (Exception exception)
+			{
+				// A failure on one object must not keep the others from being scripted.
+				problems.Add(objectInfo.URN.ToString() + ": " + exception.Message);
+				firstFailure ??= exception;
+			}
+		}
+		if (problems.Count > 0)
+		{
+			// All problems are reported at once, and only the first 10 are listed.
+			string message = "Some of the selected objects were not scripted:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Take(10));
+			if (problems.Count > 10)
+			{
+				message += Environment.NewLine + "and " + (problems.Count - 10) + " more";
+			}
+			ShowError(new ApplicationException(message, firstFailure));
 		}
 	}
 
@@ -228,10 +253,13 @@
 		}
 		object activeDocument = SolroFen.Ssms.Dte.Instance.ActiveDocument;
 		// Only a text document accepts the insert. With no active document, or a document of
-		// another kind, nothing happens.
+		// another kind, nothing is inserted and the reason is shown.
 		TextDocument textDocument = (activeDocument != null ? ((Document)activeDocument).Object(string.Empty) : null) as TextDocument;
 		if (textDocument == null)
 		{
+			ShowError(new ApplicationException(activeDocument == null
+				? "Cannot insert the selected rows because there is no active document."
+				: "Cannot insert the selected rows because the active document is not a text document."));
 			return;
 		}
 		// Rows are formatted as quoted values and joined with no separator, then inserted at the
@@ -254,7 +282,15 @@
 		string value = rows.Select(FormatRowAsText).Aggregate((string first, string second) => first + separator + second);
 		// The clipboard gets the full text. Only the tip is cut to 128 characters, so a
 		// 300-character list shows its first 128 characters followed by the suffix.
-		Clipboard.SetText(value);
+		try
+		{
+			Clipboard.SetText(value);
+		}
+		catch (ExternalException exception)
+		{
+			ShowError(new ApplicationException("Cannot copy the selected rows. The clipboard may be in use by another application.", exception));
+			return;
+		}
 		if (value.Length > 128)
 		{
 			value = value.Substring(0, 128) + "...]'";
@@ -269,6 +305,13 @@
 	private void CopyGridAsXmlSpreadsheet()
 	{
 		// The whole grid is copied, not only the selection.
-		SolroFen.Features.GridScripting.GridScriptingService.Instance.GridAsXmlSpreadsheetToClipboard(resultsGrid, true);
+		try
+		{
+			SolroFen.Features.GridScripting.GridScriptingService.Instance.GridAsXmlSpreadsheetToClipboard(resultsGrid, true);
+		}
+		catch (ExternalException exception)
+		{
+			ShowError(new ApplicationException("Cannot copy the grid. The clipboard may be in use by another application.", exception));
+		}
 	}
 }
